The servo history export can put values under the wrong headers. Every row is flattened to text for the servos held when it was sampled, but the CSV header is built later from whatever servos are held at export time. If a servo is added after sampling starts, the older rows are short. If one is removed, its values shift under a neighbour's name. The Servo.csv in the log archive should always line each value up with the servo it came from, leaving blank cells where a servo did not exist yet. The file should look the same as today when the servo set never changes.

Today AddSample builds each history row as one finished string. It holds the elapsed seconds to three decimals, then five comma-led values per servo in the current Items order, and it goes into a Queue<string>. GetLogCSV then builds the header "Time" plus five column names per servo, again from the current Items, and appends the stored rows unchanged. The only link between a value and its header is position, and the two positions are fixed at different times: one when the sample is taken, the other when the log is exported.

That is harmless only while the servo set never changes between the first retained sample and the export. Servos can be added at any time through Add, and since the collection is probably an open list that callers handle directly, they can probably be removed or reordered too. The history can hold many rows. The limit comes from configuration, and SetSampleLimit can change it, so a change to the servos easily falls inside the retained window.

Here is a concrete case. Servos A and B are held, two samples are taken, then C is added and one more sample is taken. The header lists A, B and C, which is sixteen fields including Time. The first two rows carry only eleven fields and the third carries sixteen. A spreadsheet reads that as ragged data.

The worse case is removal. If B is removed after those samples and the log is exported, the header has only A and C. Every old row still carries B's values in positions seven to eleven, so B's command, reference, encoder, error and torque are shown as C's. Nothing in the file reveals this, and a diagnostic log that silently swaps axes is worse than one that is missing data.

The root cause is that the row forgets which servo each group of five values belongs to. So the fix is to keep that association in the history. Each stored sample becomes a small record: the formatted time text, plus a list of pairs that tie a ServoItem to its five comma-led values, in the Items order at sample time. GetLogCSV can then decide the columns once, from the actual contents of the retained history, and place each servo's values under its own header.

The code itself suggests some alternatives, and I reject them. I could keep the strings and store a copy of the header next to each row, then write a new header line whenever it changes. But that puts several header lines in one CSV, which most tools do not read, and the stored format of Servo.csv should remain a single header followed by rows. I could also clear the history whenever Add runs. That throws away exactly the data around the moment the configuration changed, and it still would not cover removals made directly on the list. Keying the values by servo name is tempting, but a name is only a label. Keying by the item reference keeps the real servo, and the header can still use its Name when the log is written, as it does now.

The columns in the new GetLogCSV start with the current Items in their order, exactly as the header is built today. After them come any servos that appear only in the retained samples, in the order they were first met while walking from the oldest sample. For every row, each column gets that servo's stored five values if the sample has them. Otherwise it gets ",,,,," — five commas, which means five empty cells, the same width as a real group. So every row has exactly as many fields as the header.

Under the new lines, the first example gives a header for A, B and C. The two early rows end with ",,,,," under C, and all three rows have sixteen fields. In the removal example, the columns become A, C, then B. The first two old rows read A's values, five empty cells under C, and B's real values under B's own headers. A new sample taken after the removal shows values for A and C and empty cells under B.

When the servo set never changes, every sample holds exactly the current Items in order. The column list then equals Items, each lookup finds its pair, and the time text and the value strings are formatted exactly as before, with the same invariant culture and the same "0.000" for time and torque. The output is byte for byte what it is today: one header line, and each row on its own line with no trailing newline. Callers such as the archive export keep getting the same string.

On locking, mLock still guards only the sample queue and mSampleLimit. GetLogCSV now copies the queue into a list under the lock and does all the column and row work outside it. That shortens the time AddSample can be blocked, and it means the columns and rows come from the same snapshot. Previously the header read Items outside the lock and the rows were read inside, which is harmless, but the snapshot is cleaner. The trimming loop in AddSample is unchanged, and its comment about dropping the oldest rows is still accurate for the new record type.

There are a few edge cases. If the same servo object sits in Items twice, the old code wrote two column groups with two headers. The new code keeps both columns from Items, and each group finds the same stored values, so the shape matches. I compare servos by reference in both the column collection and the row lookup, so an Equals override on the item cannot make the two disagree. Holding item references means a removed servo stays in memory until its last sample is trimmed. That is bounded by the sample limit and is exactly what lets its name still appear in the header. An empty history produces just the header for the current Items, as before.

The file's opening summary says the rows are joined under a header built from the servo names. That is no longer the whole story, so I update it to say the values are recorded with their servo and blank cells fill the gaps. The field comment on the queue gets the same correction. The new Sample class goes at the end of the class as a private nested type, because nothing outside needs it and it must not change any public name.

A test should pin down four things. First, with a fixed set of servos, GetLogCSV produces one header and N rows, each with one plus five times the servo count fields. Second, adding a servo between samples gives earlier rows five trailing empty fields, with the field count equal to the header's. Third, removing a servo keeps its values under its own name, appended after the current servos. Fourth, with a limit of 3, the fourth sample still evicts the first, and a removed servo whose samples have all been evicted no longer appears in the header.

@@ -2,8 +2,9 @@
  * Holds the platform's servo axes in the order added, the tuning sets they draw from and a bounded
  * history of per-servo samples. Add gives each servo an index and the current tuning for its kind,
  * and the tuning setters swap the tuning on every servo of that kind. The IsAny, GetAll and SetAll
- * members apply a query or command to all servos or only the linear ones. AddSample appends
- * comma-separated rows that GetLogCSV joins under a header built from the servo names.
+ * members apply a query or command to all servos or only the linear ones. AddSample records
+ * each servo's values with the servo they came from, and GetLogCSV lines them up under a header
+ * built from the servo names, leaving blank cells where a servo was not held at sample time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         private readonly object mLock = new object();
         private readonly List<ServoTuning> mTunings = new List<ServoTuning>();
         /// <summary>
-        /// Oldest row first. AddSample trims it to mSampleLimit rows.
-        /// </summary>
-        private readonly Queue<string> mSamples = new Queue<string>();
+        /// Oldest sample first. AddSample trims it to mSampleLimit samples.
+        /// </summary>
+        private readonly Queue<Sample> mSamples = new Queue<Sample>();
         /// <summary>
         /// Started at construction, so sample times are seconds since then.
         /// </summary>
@@ -284,16 +285,17 @@
         /// </summary>
         public void AddSample()
         {
-            // The row starts with elapsed seconds to three decimals, then five columns per servo
-            // in Items order.
-            var row = new StringBuilder(mWatch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture));
+            // The sample holds elapsed seconds to three decimals, then five comma-led values per
+            // servo in Items order. Each group is kept with its servo, so the log can put it under
+            // that servo's columns even if Items changes before the log is written.
+            var sample = new Sample { Time = mWatch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) };
             foreach (var s in Items)
             {
-                row.Append(string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2},{3},{4:0.000}", s.Input.PositionAbsolute, s.Output.Reference, s.Output.Encoder, s.Output.Error, s.Output.Torque));
+                sample.Values.Add(new KeyValuePair<ServoItem, string>(s, string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2},{3},{4:0.000}", s.Input.PositionAbsolute, s.Output.Reference, s.Output.Encoder, s.Output.Error, s.Output.Torque)));
             }
             lock (mLock)
             {
-                mSamples.Enqueue(row.ToString());
+                mSamples.Enqueue(sample);
                 // Drops the oldest rows until the count is within the limit. With a limit of 3 the
                 // fourth row pushes out the first, and a limit of zero or less leaves the history
                 // empty.
@@ -306,20 +308,41 @@
 
         public string GetLogCSV()
         {
+            // Copy the history under the lock so the columns and rows come from the same samples.
+            List<Sample> samples;
+            lock (mLock)
+            {
+                samples = mSamples.ToList();
+            }
+            // Columns follow the current Items order, then any servo found only in the retained
+            // history, in the order it was first sampled. Five columns per servo, matching the
+            // values AddSample writes.
+            var columns = new List<ServoItem>(Items);
+            foreach (var sample in samples)
+            {
+                foreach (var value in sample.Values)
+                {
+                    if (!columns.Any(c => ReferenceEquals(c, value.Key)))
+                    {
+                        columns.Add(value.Key);
+                    }
+                }
+            }
             var csv = new StringBuilder("Time");
-            foreach (var s in Items)
-            {
-                // Header columns follow the current Items order and names, five per servo,
-                // matching the values AddSample writes.
+            foreach (var s in columns)
+            {
                 csv.Append(string.Format(",{0} Command,{0} Reference,{0} Encoder,{0} Error,{0} Torque", s.Name));
             }
-            lock (mLock)
-            {
-                foreach (string row in mSamples)
+            foreach (var sample in samples)
+            {
+                // Each row goes on its own line after the header, with no newline after the
+                // last row. A servo missing from the sample gets five empty cells so the later
+                // values stay under their own headers.
+                csv.AppendLine().Append(sample.Time);
+                foreach (var s in columns)
                 {
-                    // Each row goes on its own line after the header, with no newline after the
-                    // last row.
-                    csv.AppendLine().Append(row);
+                    var value = sample.Values.FirstOrDefault(v => ReferenceEquals(v.Key, s));
+                    csv.Append(value.Key != null ? value.Value : ",,,,,");
                 }
             }
             return csv.ToString();
@@ -331,5 +354,15 @@
             // time of the call.
             get { return Items.Where(s => s.IsType(ServoType.Linear)).ToList(); }
         }
+
+        /// <summary>
+        /// One history row: the elapsed time text and, in Items order at sample time, each servo
+        /// with its five comma-led values.
+        /// </summary>
+        private class Sample
+        {
+            public string Time;
+            public readonly List<KeyValuePair<ServoItem, string>> Values = new List<KeyValuePair<ServoItem, string>>();
+        }
     }
 }
